Names can be regenerated for one unit, one board or every board of a case, but not for a whole rack. Port creation already accepts a case of -1 as "every board of the rack"; name generation given the same value looks for a case literally numbered -1 and so normally selects no boards. Renaming a full rack therefore means one request per case. Make GenerateNames treat a case of -1 the way CreatePorts does, still honouring the unit argument. Requests that name a real case must select the same boards as today, and port creation must not change.

The need comes from two operations that share the same position fields but read them differently. Port creation looks at m_Case first: when it is -1, it filters the board table on Key_Rack alone. Name generation starts with m_Board instead, and both of its filters always include Key_Case with whatever number m_Case holds. So -1 is a wildcard for the case in one operation and a literal key value in the other, although both take rack, case, board and unit in the same order.

Take rack 2, case -1, board -1. Port creation builds "Key_Rack=2" and gets every configured board of that rack. Name generation builds "Key_Rack=2 AND Key_Case=-1", which matches nothing unless a row really carries -1 as its case. The loop over boards then has nothing to visit, so no names are regenerated, and nothing in that selection marks the request as unusual. With the case wildcard honoured, name generation builds "Key_Rack=2" for the same input and walks the same boards as port creation.

An ordinary request must not move. For rack 2, case 1, board 3, name generation builds "Key_Rack=2 AND Key_Case=1 AND Key_Board=3" today and still does so afterwards. With board -1 in that case it keeps "Key_Rack=2 AND Key_Case=1". Only a case of -1 takes the new route, and that value has no useful meaning in name generation at present.

I could copy the missing branch into name generation, but the gap exists precisely because each operation carries its own version of this choice. A third branch pasted in would leave two copies free to drift apart again. I prefer one private method, SelectBoards, that takes the board table and applies the three-way choice to the shared fields, with both operations calling it. Port creation's branches move there in the same order with the same filter strings, so it gets the same rows for every input. A separate public method for whole racks is the other possibility, but it would give callers a second convention for something -1 already expresses in CreatePorts.

When the case is -1, the board number is ignored. That is what port creation does now, since its first test never looks at m_Board, and I keep it for both operations. Rack 2, case -1, board 3 therefore means the whole rack, not board 3 of each case. That could surprise someone, so the comments on the new method and on GenerateNames say it outright. The unit stays independent: name generation tests m_Unit inside the loop over boards, so unit 0 with case -1 means unit 0 on every board of the rack.

One thing deserves a check before this goes in. The Boards class passes its active case, cast to int, as the second argument to GenerateNames. If that value can be -1 while no case is selected, a request that does nothing today would rename a whole rack. CreatePorts receives the same value and already widens on it, so the commands are probably unavailable in that state, but I would confirm it. I am also not extending the wildcard to the release of ports: freeing a rack's ports by accident is far worse than renaming them, so that wants its own decision.

The comments need attention as well. The one above the position fields mentions only board and unit as widening values, which is already incomplete for port creation. It should say that the create and name operations accept a case of -1 too, and limit the statement to those two. The GenerateNames summary lists one unit, one board or every board of a case, and has to gain the whole rack.

A test should use a board table with two racks and at least two cases in one of them. Name generation with case -1 should reach the boards of both cases and none from the other rack, with board -1 and with a specific board number alike. A specific unit should narrow the result to that unit on each board. Requests with a real case should pick the same boards as before, and port creation should be exercised through all three branches, because its selection now runs through shared code.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Target position shared by the add, remove, create and name operations. A board or unit
-        /// of -1 widens the selection to every board of the case or every unit of a board. Each
+        /// of -1 widens the selection to every board of the case or every unit of a board. For the
+        /// create and name operations a case of -1 widens it to every board of the rack. Each
         /// public call overwrites these fields, so continuations read the values of the latest
         /// call.
         /// </summary>
@@ -145,6 +146,24 @@
         BoardDef m_AddBoardDef;
         // Operation add/remove board / ports attropites
         InsertPortsAttr m_InsertPortAttr;
+
+        /// <summary>
+        /// Selects the configured boards at the shared target position. Case -1 gives every board
+        /// of the rack, whatever m_Board holds; board -1 gives every board of the case; otherwise
+        /// only the board at that position is selected.
+        /// </summary>
+        DataRow[] SelectBoards(DbDataTable table_boards)
+        {
+            if (m_Case == -1)
+                return table_boards.Select("Key_Rack=" + m_Rack.ToString());
+
+            if (m_Board == -1)
+                return table_boards.Select(string.Format("Key_Rack={0} AND Key_Case={1}",
+                    m_Rack, m_Case));
+
+            return table_boards.Select(string.Format("Key_Rack={0} AND Key_Case={1} AND Key_Board={2}",
+                m_Rack, m_Case, m_Board));
+        }
 
         int GetBoardId()
         {
@@ -491,14 +510,7 @@
             if (table_boards == null || table_ports == null)
                 return;
 
-            if (m_Case == -1)
-                boards = table_boards.Select("Key_Rack=" + m_Rack.ToString());
-            else if (m_Board == -1)
-                boards = table_boards.Select(string.Format("Key_Rack={0} AND Key_Case={1}",
-                    m_Rack, m_Case));
-            else
-                boards = table_boards.Select(string.Format("Key_Rack={0} AND Key_Case={1} AND Key_Board={2}",
-                    m_Rack, m_Case, m_Board));
+            boards = SelectBoards(table_boards);
 
             Begin(new WrapperVoidDel(CreatePortsInsertDone));
             foreach (DataRow db in boards)
@@ -765,8 +777,10 @@
         List<decimal> m_GenerateNamesList;
 
         /// <summary>
-        /// Regenerates CC names of the PORT and RES ports on one unit, on one board, or on every
-        /// board of a case, using the shared position fields with -1 as a wildcard.
+        /// Regenerates CC names of the PORT and RES ports on one unit, on one board, on every
+        /// board of a case, or on every board of a rack, using the shared position fields with -1
+        /// as a wildcard. With case -1 the board is ignored, while the unit still applies to each
+        /// selected board.
         /// </summary>
         public void GenerateNames(
             int rack,
@@ -809,12 +823,7 @@
             if (table_ports == null || table_boards == null)
                 return;
 
-            if (m_Board == -1)
-                boards = table_boards.Select(string.Format("Key_Rack={0} AND Key_Case={1}",
-                    m_Rack, m_Case));
-            else
-                boards = table_boards.Select(string.Format("Key_Rack={0} AND Key_Case={1} AND Key_Board={2}",
-                    m_Rack, m_Case, m_Board));
+            boards = SelectBoards(table_boards);
 
             foreach (DataRow board in boards)
             {
